The image combo's owner drawing breaks in ordinary use. With no image list assigned, drawing any item throws, because the text offset is always read from the image list. An item whose image index points past the list, or is negative but not -1, also throws while painting. Rows keep the control's default item height, so images taller than the font are drawn from the top of the row and cut off or run into the next row. Drawing should never fail. Rows should be tall enough for the images, and image and text should be centred in them.

Today `OnDrawItem` computes the text offset as `imageList.ImageSize.Width + 2` on every item with an index other than -1. It does this before it looks at the item at all. When no image list is assigned, that first dereference throws a NullReferenceException inside the paint path. That is the worst failure a control can have, because the exception repeats on every repaint. Nothing in the property or the constructor requires an image list. A combo that is only meant to show `ImageComboItem` texts, or plain objects, cannot be drawn at all.

The second failure is the image index. The only guard is `item.ImageIndex != -1`. Any other value, such as -2 or an index equal to or beyond the number of images, goes straight into `imageList.Draw`, which rejects it. Item data often comes from stored records, and a stale image index should not crash the form. It should simply leave the image out.

The third problem is layout, not a crash. The `ImageList` property is a bare field setter, so assigning a list has no effect on the control. The rows keep whatever `ItemHeight` the combo has. With `OwnerDrawFixed` that is sized to the font, not to the images. The image is then drawn at `bounds.Top`, and so is the text. With 16 by 16 images and a font about 13 pixels high, the image runs past the bottom of its row. The text sits at the top of the row rather than beside the middle of the image.

I want the fix to rest on the image list itself. Assigning `ImageList` should update the row height and repaint. Changing the list's `ImageSize` later should do the same. ImageList raises `RecreateHandle` when its size or colour depth changes, so the combo subscribes to that event on the list it holds. It unsubscribes when a different list is assigned, and again in `Dispose`. Otherwise a long-lived, shared ImageList would keep a disposed combo alive through its event. The setter returns early when the same list is assigned again, so the handler is never attached twice.

The height rule is `Math.Max(Font.Height, imageList.ImageSize.Height) + 2`, clamped to 255. The clamp is needed because `ComboBox.ItemHeight` rejects values above that. The height is only touched while an image list is assigned. Without one, the control keeps whatever item height it has today, so combos that never had images do not change in size. The font matters as well, so `OnFontChanged` reapplies the rule after the base handler has done its own work. Otherwise a larger font would shrink back to the base height and the images would be clipped again.

I considered a simpler alternative: keep `ItemHeight` alone and scale the image down to fit the row. That throws away the sizing the designer chose for the image list, and it makes icons blurry. Another option is to switch to `OwnerDrawVariable` and answer `OnMeasureItem`. That changes the draw mode the constructor sets, which callers may rely on, and it gains nothing, because every row has the same height anyway. A fixed height derived from the list is the smallest change that fits how the control is already built.

Inside `OnDrawItem`, the offset becomes conditional. With an image list it stays exactly what it was, `ImageSize.Width + 2` from the left edge, so existing combos keep their text position. Without one, the text starts 2 pixels from the left edge, matching the margin the image itself uses. The existing comment about the offset applying whether or not the item has an image stays true for the image-list case. I will extend it to say what happens without a list. The image is drawn only when the item is an `ImageComboItem`, there is a list, and the index lies in `0` to `Images.Count - 1`.

Vertical placement is centred. The image top becomes `bounds.Top + (bounds.Height - ImageSize.Height) / 2` and the text top becomes `bounds.Top + (bounds.Height - e.Font.Height) / 2`. When the row has the height from the rule above, both offsets are small and non-negative. If someone sets a smaller `ItemHeight` afterwards, the offsets go negative and the drawing is clipped evenly at top and bottom instead of only at the bottom. I can accept that.

While rewriting the text drawing I also wrap the `SolidBrush` in a `using`. The current code allocates a new brush per item and never disposes it, which leaks GDI handles on every paint of a long list. The colour is still `e.ForeColor`, so selected rows still get the highlight text colour supplied by the event arguments.

Take 16 by 16 images and a font 13 pixels high, and an item with `ImageIndex` 3 in a four-image list. Under the present code the row keeps the default height. The image is drawn at `Left + 2`, `Top` and overflows the row, and the text is drawn at `Left + 18`, `Top`. Under the new code the row height is max(13, 16) + 2 = 18. The image is drawn at `Left + 2`, `Top + 1`, and the text at `Left + 18`, `Top + 2`. With `ImageIndex` 4 in that same list, the present code throws from `imageList.Draw`. The new code skips the image and draws the text at `Left + 18`, so it stays aligned with its neighbours.

With no image list and a plain string item, the present code throws on `imageList.ImageSize`. The new code draws the string at `Left + 2`, vertically centred in whatever height the row already has, and `ItemHeight` is never changed.

Tests should pin down several cases. Painting with no image list must not throw. Out-of-range and negative image indexes must be skipped. Assigning an image list with 24-pixel-high images must set `ItemHeight` to 26 for a font under 24 pixels. Changing the list's `ImageSize` afterwards must update `ItemHeight` again. Assigning null must leave the previous height in place. After the combo is disposed, changing the old list's size must not call back into it. `SelectedValue` and the item lookup are untouched, so their behaviour stays as it is.

@@ -17,7 +17,39 @@
   public ImageList ImageList
   { 
    get { return imageList; }
-   set { imageList = value; }
+   set
+   {
+    if (imageList == value)
+     return;
+
+    if (imageList != null)
+     imageList.RecreateHandle -= ImageList_RecreateHandle;
+
+    imageList = value;
+
+    if (imageList != null)
+     imageList.RecreateHandle += ImageList_RecreateHandle;
+
+    UpdateItemHeight();
+    Invalidate();
+   }
+  }
+
+  private void ImageList_RecreateHandle(object sender, EventArgs e)
+  {
+   // Raised when the image size changes, so rows are resized to match.
+   UpdateItemHeight();
+   Invalidate();
+  }
+
+  private void UpdateItemHeight()
+  {
+   // Rows are sized to fit the images; without an image list the height is left alone.
+   if (imageList == null)
+    return;
+
+   int height = Math.Max(Font.Height, imageList.ImageSize.Height) + 2;
+   ItemHeight = Math.Min(height, 255);
   }
 
   public object SelectedValue
@@ -81,6 +113,20 @@
 
   }
 
+  protected override void OnFontChanged(EventArgs e)
+  {
+   base.OnFontChanged(e);
+   UpdateItemHeight();
+  }
+
+  protected override void Dispose(bool disposing)
+  {
+   if (disposing && imageList != null)
+    imageList.RecreateHandle -= ImageList_RecreateHandle;
+
+   base.Dispose(disposing);
+  }
+
   protected override void OnDrawItem(DrawItemEventArgs e)
   {
    if (e.Index != -1)
@@ -89,18 +135,32 @@
     e.DrawFocusRectangle();
 
     Rectangle bounds = e.Bounds;
-
-    // Text is offset two pixels past the image width, whether or not this item has an image.
-    int x = imageList.ImageSize.Width + 2;
     ImageComboItem item = Items[e.Index] as ImageComboItem;
 
-    if (item != null && item.ImageIndex != -1)
+    // With an image list, text is offset two pixels past the image width, whether or not this
+    // item has an image. Without one, text starts two pixels from the left edge.
+    int x = 2;
+
+    if (imageList != null)
     {
-     imageList.Draw(e.Graphics, bounds.Left + 2, bounds.Top, item.ImageIndex);
+     Size imageSize = imageList.ImageSize;
+     x = imageSize.Width + 2;
+
+     // Indexes outside the image list draw no image instead of failing.
+     if (item != null && item.ImageIndex >= 0 && item.ImageIndex < imageList.Images.Count)
+     {
+      int imageTop = bounds.Top + (bounds.Height - imageSize.Height) / 2;
+      imageList.Draw(e.Graphics, bounds.Left + 2, imageTop, item.ImageIndex);
+     }
     }
 
     string text = item != null ? item.Text : Convert.ToString(Items[e.Index]);
-    e.Graphics.DrawString(text, e.Font, new SolidBrush(e.ForeColor), bounds.Left + x, bounds.Top);
+    int textTop = bounds.Top + (bounds.Height - e.Font.Height) / 2;
+
+    using (SolidBrush brush = new SolidBrush(e.ForeColor))
+    {
+     e.Graphics.DrawString(text, e.Font, brush, bounds.Left + x, textTop);
+    }
    }
 
    base.OnDrawItem(e);
